The receiver keeps any text that has no closing '#' in its buffer indefinitely. A noisy or broken link that sends a '$' and never finishes the frame makes that buffer grow without limit. When a '#' finally arrives, the whole run is treated as one frame and logged as an error packet.

Callers should be able to give a maximum length for pending, incomplete data when they create the receiver. Once that limit is passed, the stale partial frame and any leftover text that cannot start a frame should be discarded and logged, so that reception recovers at the next good frame.

Creating the receiver without a limit must behave exactly as it does today.

Today DoWork appends each dequeued chunk to m_sRData and then looks for a frame. It trims anything before the first '$' and looks for a '#'. If there is no '#', it breaks out of the inner loop and keeps the buffer as it is. Nothing ever shortens the buffer in that branch. A frame start followed by a stream of bytes with no terminator therefore keeps growing the string for as long as the link stays noisy, and each pass rebuilds an ever larger string with +=. When a '#' eventually arrives, the code takes everything from the last '$' up to it as a single frame. That is almost certainly garbage, so it ends up in the ERROR PACKET log.

The buffer has a second weak spot. When there is no '$' at all, i stays -1. If a '#' is present, m_sRData.Substring(i, j + 1) is then called with a negative start. That throws, the catch block logs a stack trace, and the buffer is left untouched until some later chunk brings a '$' that the i > 0 trim can use. This matters for a cap. Once I throw away an oversized partial frame, the rest of that frame, ending in '#', will arrive with no '$' in front of it and would land in exactly this path.

What I want is an opt-in limit on pending data, given through a second constructor. The parameterless constructor chains to it with 0, and 0 means "no limit". FormMain and the test jig both call new ReceiveThread(), so they keep the current behaviour exactly. A negative limit makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. The value is stored in a readonly field. I also expose it through a read-only MaxPendingLength property, so a caller or a test can see what the receiver was built with. I prefer a constructor argument over a settable property because DoWork runs on its own thread. A value fixed before that thread starts needs no synchronisation.

The limit applies only in the branch where no '#' has been found. It is a limit on buffered, incomplete data, not on frame length. A long frame that arrives complete within one chunk, or whose '#' arrives while the pending text is still within the limit, is parsed as before. When the buffer is longer than the limit, I check whether a later '$' exists whose tail still fits within the limit. If it does, only the text before that '$' is discarded, because that later '$' is the frame the existing LastIndexOf logic would pick anyway. Otherwise the whole buffer goes. The test is a strict greater-than, so a partial frame of exactly the limit is kept.

With a limit set, I also handle the no-'$' case at the top of the inner loop. If IndexOf('$') is -1, nothing in the buffer can ever become a frame. Any later frame would start at a later '$', and the i > 0 trim would discard this text at that point anyway. So discarding it right away loses nothing, and it avoids the negative Substring start when the tail of a dropped frame arrives. I keep this gated on the limit so the default path does not change in any way, including its current exception. That path is a separate matter from this option.

Both discards go through one small private helper. It logs through SystemLog.ERROUT with a DISCARD PENDING tag and the number of characters dropped, then cuts that prefix from m_sRData. I log the count rather than the text because the text is, by definition, oversized. The existing DBGOUT and ERROUT lines for parsed frames stay as they are.

Take a limit of 8 and the chunks "$AB", "CDEFGH", "IJ#", "$OK#". Today the buffer becomes "$ABCDEFGH" and then "$ABCDEFGHIJ#". That whole string becomes one Packet, probably rejected and logged as an error, and then "$OK#" is handled. With the limit, "$ABCDEFGH" has length 9, which is greater than 8. LastIndexOf('$') is 0, so all 9 characters are discarded. "IJ#" then has no '$' and is discarded as 3 characters, and "$OK#" is parsed normally.

A second case is "$ABCDEFG$XY", with length 11. The last '$' is at 8 and the tail "$XY" has length 3, which fits. So 8 characters are discarded and "$XY" stays pending. Today all 11 characters would stay.

Some comments have to change. The file header says unterminated text stays buffered until completed, and the comment above the j == -1 check says the code keeps the partial frame. Both become false when a limit is set, so they need the exception spelled out. The catch comment about the buffer staying as it was is still true.

A test should construct the receiver with a small limit, feed chunks through Define.RecvDataQue, and check several things. An oversized partial frame never reaches Define.RpkQue. The frame after it does reach it. A later '$' inside an oversized buffer is preserved. A partial frame of exactly the limit survives. Passing a negative value should throw. The existing jig, which uses the parameterless constructor, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a polling loop that drains received text chunks from a queue, reassembles them into frames
  * that start with '$' and end with '#', and queues the valid packets. Text without a closing '#'
- * stays buffered until a later chunk completes it. Stop sets a volatile flag that ends the loop
- * after the current pass.
+ * stays buffered until a later chunk completes it, unless a maximum pending length is given: then
+ * a partial frame that outgrows it, and text holding no '$' at all, are discarded and logged.
+ * Stop sets a volatile flag that ends the loop after the current pass.
  */
 using System;
 using System.Threading;
@@ -17,10 +18,34 @@
         /// </summary>
         private volatile string m_sRData = "";
         private volatile bool m_bStop;
+        /// <summary>
+        /// Largest number of characters an incomplete frame may occupy before it is discarded.
+        /// Zero means no limit.
+        /// </summary>
+        private readonly int m_nMaxPending;
 
         public ReceiveThread()
+            : this(0)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a receiver that discards a pending incomplete frame once it grows past
+        /// maxPendingLength characters. Zero keeps the unbounded behaviour.
+        /// </summary>
+        public ReceiveThread(int maxPendingLength)
+        {
+            if (maxPendingLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingLength");
+            }
+            m_nMaxPending = maxPendingLength;
+        }
+
+        public int MaxPendingLength
+        {
+            get { return m_nMaxPending; }
         }
 
         public void Stop()
@@ -45,6 +70,13 @@
                     while (m_sRData.Length > 0)
                     {
                         int i = m_sRData.IndexOf('$');
+                        // With a limit set, text holding no '$' can never become a frame, so it
+                        // is discarded at once instead of waiting for a later '$' to trim it.
+                        if (i == -1 && m_nMaxPending > 0)
+                        {
+                            DiscardPending(m_sRData.Length);
+                            break; //break while()
+                        }
                         // Drops any text before the first '$' so the buffer begins at a frame
                         // start.
                         if (i > 0)
@@ -54,9 +86,23 @@
                         }
 
                         int j = m_sRData.IndexOf('#');
-                        // With no '#' yet, waits for more chunks and keeps the partial frame.
+                        // With no '#' yet, waits for more chunks and keeps the partial frame,
+                        // unless a limit is set and the frame has outgrown it. Then only a later
+                        // '$' whose tail still fits is kept.
                         if (j == -1)
                         {
+                            if (m_nMaxPending > 0 && m_sRData.Length > m_nMaxPending)
+                            {
+                                int k = m_sRData.LastIndexOf('$');
+                                if (k > 0 && m_sRData.Length - k <= m_nMaxPending)
+                                {
+                                    DiscardPending(k);
+                                }
+                                else
+                                {
+                                    DiscardPending(m_sRData.Length);
+                                }
+                            }
                             break; //break while()
                         }
                         String data = m_sRData.Substring(i, j + 1);
@@ -98,5 +144,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws away the first count characters of the pending buffer and logs how many went.
+        /// </summary>
+        private void DiscardPending(int count)
+        {
+            SystemLog.ERROUT("[RECV][DISCARD PENDING][" + count + "]");
+            m_sRData = m_sRData.Substring(count);
+        }
     }
 }
